The shieldbreak penalty on block cooldown is fixed: every stack doubles the cooldown multiplier, and the fallback path adds one full base cooldown per stack. There is no way to make the debuff milder or harsher, and no ceiling. Because the multiplier grows exponentially, a player who piles up stacks ends up with a block that is effectively never available again. The owner should be able to set the per-stack strength and an optional stack cap, and a change of settings should take effect straight away. The defaults must behave exactly as today.

Today Reapply turns the stack count into a penalty with two hard-coded rules. On the multiplier path, newMul is Mathf.Pow(2f, s). On the additive path, used when reading cdMultiplier threw in InitFor, newAdd is baseCd * s. The only bound is Mathf.Max(0, stacks), so nothing stops the growth. Ten stacks already give a multiplier of 1024, which for gameplay means the block is gone for the rest of the round. Nothing in the class lets the owning card soften that or stop it at a sensible level.

The class already has a good structure for this. Reapply undoes the recorded _appliedMul or _appliedAdd and then applies a freshly computed amount. The undo uses what was recorded, not a recomputation from the current settings. That means the formula can change between calls without corrupting the block's state: the old amount still comes off exactly and the new one goes on. So scaling settings only need to feed the computation of newMul and newAdd. The undo step stays untouched.

I am adding two public fields next to stacks. The first is perStackMultiplier, defaulting to 2f. The second is maxStacks, defaulting to 0, and 0 or less means no cap. Public fields fit the file's style, since stacks is already a public field that the owner sets directly. With both defaults, the computed values match the present ones bit for bit. Mathf.Pow(2f, s) is unchanged. For the additive path I write baseCd * (factor - 1f) * s, which is baseCd * s when the factor is 2. I treat the additive path as the linear counterpart of the multiplier: one stack at factor 2 adds one base cooldown, just as it doubles the multiplier. At factor 1.5 it adds half a cooldown.

The clamping lives in two small helpers so Reapply stays readable. EffectiveStacks returns Mathf.Max(0, stacks), limited to maxStacks when the cap is positive. I make it public because an owner probably wants to show or reason about the stack count that actually counts. PerStackFactor returns perStackMultiplier when it is above 1 and 1 otherwise. I write this as a comparison rather than Mathf.Max, so a NaN also falls back to 1. A factor below 1 would shorten the cooldown, which is not what a shieldbreak should do. A factor of 0 would record an _appliedMul of 0, and the next undo would then divide by the 0.0001 floor instead of by the amount really applied. Flooring at 1 closes both problems. A factor of exactly 1 simply means no penalty.

I also considered letting callers just set the fields and wait for the next Reapply. The owner probably calls Reapply only when stacks change, though, so a new factor would sit unused until then. A Configure(multiplierPerStack, stackCap) method sets both fields and calls Reapply at once. Thanks to the recorded-amount undo, that switch is exact. The existing AddComponent/GetComponent usage keeps working, because nothing it relies on changes name or meaning.

Take two worked examples. First, the default settings with stacks = 3. Today that gives newMul 8, and it still gives 8. On the additive path with a cooldown of 4, today adds 12 and the new code adds 4 * (2 - 1) * 3 = 12. Second, Configure(1.5f, 4) with stacks = 6. The present code would produce 2^6 = 64. The new code caps s at 4 and gives 1.5^4 = 5.0625. On the additive path with a cooldown of 4, it adds 4 * 0.5 * 4 = 8 instead of 24.

The cap has one side effect worth stating. When stacks goes from 4 to 5 under a cap of 4, Reapply still runs. It divides by 1.5^4 and multiplies by the same value, so the multiplier ends where it started, apart from float rounding that was already present in the divide-then-multiply scheme. I update the example comment in Reapply to mention this. I also update the header comment, which currently says the multiplier is 2 per stack and the add is cooldown times stacks. Both statements become conditional on the defaults.

The failure handling stays as it is. If applying throws, the catch still resets _appliedMul to 1 and _appliedAdd to 0. The new factor local is computed before the try, and the helpers cannot throw. The _hasMultiplierProp decision from InitFor is unchanged, so which path a player gets does not depend on the new settings.

Tests should pin down a few things. With default fields, the multiplier after Reapply equals 2^stacks, and the additive path equals cooldown times stacks. A positive maxStacks stops growth beyond the cap. A factor of 1 or below, and NaN, apply no penalty. Calling Configure with a new factor on a target that already has stacks leaves cdMultiplier equal to the base value times the new factor to the power of the effective stacks. That last case shows that the old amount was fully undone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a block-cooldown modifier on one player in step with its stack count. It multiplies
- * cdMultiplier by 2 per stack or, if reading cdMultiplier threw in InitFor, adds cooldown times
- * stacks to cdAdd. Reapply first undoes the amount it last applied, then applies the amount for
- * the current stacks.
+ * cdMultiplier by perStackMultiplier (2 by default) per stack or, if reading cdMultiplier threw
+ * in InitFor, adds cooldown times (perStackMultiplier - 1) times stacks to cdAdd. When maxStacks
+ * is positive, stacks above it count as maxStacks. Reapply first undoes the amount it last
+ * applied, then applies the amount for the current stacks and settings.
  */
 using System.Linq;
 using UnboundLib;
@@ -17,6 +18,13 @@
     public class ShieldbreakTarget : MonoBehaviour
     {
         [HideInInspector] public int stacks = 0;
+
+        // Factor applied to the block cooldown per stack. Values of 1 or below (and NaN) count as 1,
+        // so stacks never shorten the cooldown.
+        public float perStackMultiplier = 2f;
+
+        // Highest stack count that still strengthens the modifier; 0 or less means no cap.
+        public int maxStacks = 0;
 
         private Block _block;
         private float _appliedMul = 1f;
@@ -35,6 +43,29 @@
             }
             catch { _hasMultiplierProp = false; }
         }
+
+        // Changes the scaling and immediately brings the applied modifier in line with it.
+        public void Configure(float multiplierPerStack, int stackCap)
+        {
+            perStackMultiplier = multiplierPerStack;
+            maxStacks = stackCap;
+            Reapply();
+        }
+
+        // Stack count that Reapply actually uses: never negative, and at most maxStacks when a
+        // cap is set.
+        public int EffectiveStacks()
+        {
+            int s = Mathf.Max(0, stacks);
+            if (maxStacks > 0) s = Mathf.Min(s, maxStacks);
+            return s;
+        }
+
+        private float PerStackFactor()
+        {
+            return perStackMultiplier > 1f ? perStackMultiplier : 1f;
+        }
+
         public void Reapply()
         {
             if (_block == null) return;
@@ -52,10 +83,12 @@
             }
             catch { /* ignore if block became invalid */ }
 
-            int s = Mathf.Max(0, stacks);
-            // Example: 3 stacks give a multiplier of 8; going from 2 to 3 stacks first divides by
-            // 4, then multiplies by 8.
-            float newMul = Mathf.Pow(2f, s);
+            int s = EffectiveStacks();
+            float factor = PerStackFactor();
+            // Example: with the default factor of 2, 3 stacks give a multiplier of 8; going from
+            // 2 to 3 stacks first divides by 4, then multiplies by 8. With maxStacks = 3, a fourth
+            // stack divides by 8 and multiplies by 8 again.
+            float newMul = Mathf.Pow(factor, s);
 
             float newAdd = 0f;
             try
@@ -69,7 +102,8 @@
                 else
                 {
                     float baseCd = _block.cooldown;
-                    newAdd = baseCd * s;
+                    // With the default factor of 2 this adds one base cooldown per stack.
+                    newAdd = baseCd * (factor - 1f) * s;
                     _block.cdAdd += newAdd;
                     _appliedAdd = newAdd;
                     _appliedMul = 1f;
